A gate conveyor whose hinge is not assigned, or whose constraint does not exist, fails with a bare null reference on every physics tick, and nothing says which conveyor is at fault. A hinge angle that is not a finite number is silently taken as closed or open. A belt without a parent object breaks the switch to run, and a reset with no recorded idle pose applies default values. We want one clear error naming the conveyor and the cause per reset, the last known open state kept meanwhile, and resets that restore only a recorded pose.

The gate decides whether it is open from one expression: hingeConstraint.Constraint.HingeAngle, converted to degrees and compared with 0.217. That expression trusts two references and one number. If the hinge field was never filled in, or the constraint behind it does not exist, the line throws a null reference. Because it sits in code that runs per tick, the same anonymous exception comes back every tick. Nothing in it tells a scene author which conveyor to look at or what is missing from it.

The number has a quieter failure. If the solver blows up and HingeAngle becomes NaN, the comparison with 0.217f is false, so the gate reads as closed whatever it was before. Positive infinity goes the other way and reads as open. In both cases the code draws a firm conclusion from a value that says nothing about the gate, and nobody is told.

The idle pose has a related weakness. OnChangeToRun reads beltRB.transform.parent.position first, so a belt with no parent throws there, and neither the rotation nor conveyorIdleT gets recorded. ResetState then writes conveyorIdlePos and conveyorIdleRot back without asking whether they were ever read. If a reset arrives before any run has recorded a pose, the parent is moved to the zero vector with an all-zero rotation, which is not a valid quaternion, and SetTransform receives null.

For the hinge I want a small method that names the fault, or returns null when the angle is usable. It distinguishes three cases: nothing assigned, assigned but no constraint present, and an angle that is not finite. Those need different fixes in the editor, so one generic message would waste the information. The tick code asks that method first and only evaluates the existing comparison when there is no fault, so the conversion and the 0.217 threshold stay exactly as they are.

The tempting alternative is to check the hinge once at startup and skip the tick work if it is missing. I decide against it because hingeConstraint is a public field: something may assign it later, and that works today as long as it happens before the angle is read. A startup check would turn that setup into a gate that never opens. Checking at the point of use keeps late assignment working and also catches a constraint that disappears during a run. The cost is a few comparisons per tick.

When the angle cannot be read, IsOpen keeps its last value. With a null reference this is already the effective result, since the exception leaves before the assignment. For NaN and infinity it is a deliberate change. I prefer it to forcing closed, because a gate that was open a tick ago has given no evidence of having shut, and other code can probably reach IsOpen through the ConveyorGate property on BeltConveyor. The message states which state is being kept. The block just above, which sets TargetSpeed to 0, still runs before the hinge is examined, so that order does not change.

Reporting has to be limited, or I would only swap a flood of exceptions for a flood of log entries. A flag lets the first fault through and holds back the rest until ResetState clears it next to IsOpen. The limitation is that a second, different fault before the next reset is not reported; I accept that, since the first one already points at the conveyor. Passing the component as the log context also lets the Unity console select the object.

For the pose, OnChangeToRun clears a marker, looks up the parent, and sets the marker only after all three values are stored. Without a parent it logs an error saying the pose cannot be restored on reset, then returns instead of throwing. ResetState restores position, rotation and the rigid body transform only when the marker is set. Clearing the velocities, setting the damping and closing the gate happen either way, because none of them depends on the pose. A reset before the first run stays silent about the pose, as there is simply nothing to put back. A belt detached from its parent between run and reset would still throw, and I leave that alone.

Some values make the hinge part concrete. An angle of 0.01 radians is about 0.573 degrees, above 0.217, so the gate is open under both the present and the new code. An angle of 0.003 radians is about 0.172 degrees and gives closed under both. With NaN after an open tick, the present line sets IsOpen to false without a word; the new code leaves it true and logs once that the angle is not a finite number and that the gate is still treated as open.

A test should pin down those two ordinary angles, then an unassigned hinge over several ticks: no exception, exactly one error containing the object name, and one more after a reset if the fault persists. Another should assign the hinge late and expect the gate to open normally. For the pose, it should reset before any run and confirm the parent has not moved, then run and reset with a valid parent and confirm the pose returns. A parentless belt should produce the error on switching to run, and its reset should still leave both velocities at zero.

@@ -10,6 +10,10 @@
     private Vector3 conveyorIdlePos;
     private Quaternion conveyorIdleRot;
     private Transform conveyorIdleT;
+    // True once a run has recorded the idle pose, so a reset never applies default values.
+    private bool idlePoseRecorded;
+    // A hinge fault repeats every tick, so only the first one is reported until the next reset.
+    private bool hingeFaultReported;
 
     protected override NumberSequence InstanceNumbers => s_instanceNumbers;
 
@@ -47,27 +51,55 @@
             // opening is detected.
             TargetSpeed = 0.0f;
         }
+
+        string hingeFault = FindHingeFault();
+        if (hingeFault != null)
+        {
+            // The angle is unknown, so the last known state is kept.
+            if (!hingeFaultReported)
+            {
+                hingeFaultReported = true;
+                Debug.LogError("Gate conveyor '" + gameObject.name + "' cannot tell whether it is open: "
+                    + hingeFault + ". It is still treated as " + (IsOpen ? "open" : "closed") + ".", this);
+            }
+            return;
+        }
+
         // Radians are converted to degrees, and anything over 0.217 degrees counts as open.
         IsOpen = hingeConstraint.Constraint.HingeAngle * 57.29578f > 0.217f;
     }
 
     protected override void OnChangeToRun()
     {
-        conveyorIdlePos = beltRB.transform.parent.position;
-        conveyorIdleRot = beltRB.transform.parent.rotation;
+        idlePoseRecorded = false;
+
+        Transform beltParent = beltRB.transform.parent;
+        if (beltParent == null)
+        {
+            Debug.LogError("Gate conveyor '" + gameObject.name
+                + "' has a belt without a parent object, so its idle pose cannot be restored on reset.", this);
+            return;
+        }
+
+        conveyorIdlePos = beltParent.position;
+        conveyorIdleRot = beltParent.rotation;
         // Only a reference is kept, so this reads the transform as it is at reset, not a stored
         // copy.
         conveyorIdleT = beltRB.transform;
+        idlePoseRecorded = true;
     }
 
     protected override void ResetState()
     {
         base.ResetState();
 
-        // restore initial position
-        beltRB.transform.parent.position = conveyorIdlePos;
-        beltRB.transform.parent.rotation = conveyorIdleRot;
-        beltRB.SetTransform(conveyorIdleT);
+        // restore initial position, if a run has recorded one
+        if (idlePoseRecorded)
+        {
+            beltRB.transform.parent.position = conveyorIdlePos;
+            beltRB.transform.parent.rotation = conveyorIdleRot;
+            beltRB.SetTransform(conveyorIdleT);
+        }
 
         beltRB.RigidBody.LinearVelocity = BulletSharp.Math.Vector3.Zero;
         beltRB.RigidBody.AngularVelocity = BulletSharp.Math.Vector3.Zero;
@@ -75,6 +107,29 @@
         beltRB.AngularDamping = 0.8f;
 
         IsOpen = false;
+        hingeFaultReported = false;
+    }
+
+    // Describes what keeps the hinge angle from being used, or returns null if it is usable.
+    private string FindHingeFault()
+    {
+        if (hingeConstraint == null)
+        {
+            return "no hinge constraint is assigned";
+        }
+
+        if (hingeConstraint.Constraint == null)
+        {
+            return "the assigned hinge has no physics constraint";
+        }
+
+        float hingeAngle = hingeConstraint.Constraint.HingeAngle;
+        if (float.IsNaN(hingeAngle) || float.IsInfinity(hingeAngle))
+        {
+            return "the hinge angle is not a finite number (" + hingeAngle + ")";
+        }
+
+        return null;
     }
 
     override protected void OnDestroy()
